A development run always skips the SQL Server step and the legacy database name mapping, so neither can be tried from a developer machine without leaving the Development environment and losing whatever is set up for it. Let a developer opt in by setting `RunAsInstalled` to `true` in configuration, for example `--RunAsInstalled=true`. Both steps then apply as on an install, with the SQL Server step still skipped under IIS. Without the setting nothing changes. In development, a value that is not a boolean should stop startup. Other environments ignore the setting.

Two steps in `Create` depend on the environment. `InstallDetails.LoadDefault(...).ApplySqlServer` runs only when `builder.Environment.IsDevelopment()` is false and `IisHosting.IsActive` is false. `LegacyDatabaseNames.Apply` runs only when the environment is not Development and both database prefixes are non-empty. Each condition carries its own environment check, so in development `sqlServer` stays `SqlServerRewrite.None` and `databaseNames` stays `DatabaseNameFallback.None`, whatever the developer wants. That default is right, because a development run should connect to the database its developer set up. What is missing is a way to say otherwise for one run.

The obvious workaround is to start under another environment name, but that changes far more than these two steps. ASP.NET Core picks environment-specific settings files, user secrets and error pages from that name, so the developer would be exercising a different configuration from the one being worked on. Dropping the environment check altogether would be worse: every development run would then have its connection settings open to rewriting. An explicit opt-in that defaults to off keeps the present behaviour and makes the exception deliberate.

I want the opt-in to come from configuration and not from a new parameter on `Create`. The known caller passes `args` and an `AppBranding`, and choosing this per run should not mean changing that code. Since `args` already feed the builder, `--RunAsInstalled=true` works on the command line, and an environment variable or a launch profile can carry the same key. Scanning `args` by hand for a bare flag would be awkward too, because the command-line provider expects a value and would take the next argument as one. The documentation on the key therefore shows the form with a value.

The decision belongs in one local, `applyInstallSteps`, computed right after `ProtectedSettings.Apply` and before either step. It is true when the environment is not Development, or when the setting is true. Both conditions then use it, so they cannot disagree, and nothing the SQL Server step writes to the configuration can alter the answer for the second one. The IIS check stays only on the first condition, and the two prefix checks stay on the second; the opt-in replaces the environment check and nothing more.

Take a development run outside IIS with both prefixes set and `--RunAsInstalled=true`. Under the present lines both conditions are false and the builder gets the two `None` values. Under the new lines both conditions are true, so `ApplySqlServer` and `LegacyDatabaseNames.Apply` are called and their results are kept. The same run without the argument reads a missing key, `GetValue<bool>` returns false, and both results remain `None` as they do today.

A mistyped value deserves thought. With `RunAsInstalled` set to `yes`, `GetValue<bool>` throws an `InvalidOperationException`, which I prefer to reading it as false: the developer would otherwise believe the install steps had been exercised when they had not. The `||` short-circuits outside Development, so a stray value on a real install is never read and cannot break startup. `GetValue` is an extension method in `Microsoft.Extensions.Configuration`, so that namespace has to be imported. On a machine with no install details, the SQL Server step probably has nothing to apply, but that still has to be checked in `InstallDetails`.

The two comments that say a development run is always left out become false and need rewording along with the conditions. Tests should pin down that Development without the key yields `None` for both results, that Development with `true` reaches both steps when the prefixes are set, that the SQL Server step stays off under IIS even with the key, that an empty prefix still prevents the name mapping, and that `yes` fails in Development yet is ignored in Production.

@@ -1,6 +1,7 @@
 using Best.Core.Branding;
 using Best.Core.Hosting;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
 namespace Best.Host;
@@ -10,6 +11,16 @@
 /// </summary>
 public static class BestApp
 {
+    /// <summary>
+    /// Configuration key that makes a development run apply the database steps of an installed build,
+    /// for example <c>--RunAsInstalled=true</c> on the command line.
+    /// </summary>
+    /// <remarks>
+    /// Read only in the Development environment, where it defaults to false and a value that is not a
+    /// boolean stops startup. Every other environment applies the steps without it.
+    /// </remarks>
+    private const string RunAsInstalledKey = "RunAsInstalled";
+
     /// <summary>
     /// Builds the host. The <paramref name="branding"/> identifies the build: its data folder, legacy data
     /// folder and database prefixes.
@@ -33,20 +44,28 @@
         // Settings kept beside the data rather than inside the install folder.
         ProtectedSettings.Apply(builder.Configuration, AppDataPaths.Root(branding.DataFolderName));
 
-        // So an install against a remote SQL Server actually uses it. Skipped for a development run
-        // and under IIS.
+        // The database steps below belong to an installed build. A development run takes part only when
+        // asked to. Decided once, before either step changes the configuration, so that both agree.
+        bool applyInstallSteps = !builder.Environment.IsDevelopment()
+                                 || builder.Configuration.GetValue<bool>(RunAsInstalledKey);
+
+        // So an install against a remote SQL Server actually uses it. Always skipped under IIS, and
+        // skipped for a development run unless it runs as installed.
         SqlServerRewrite sqlServer = SqlServerRewrite.None;
         // Runs after protected settings are applied to the same configuration. When skipped, the
         // builder receives SqlServerRewrite.None.
-        if (!builder.Environment.IsDevelopment() && !IisHosting.IsActive)
+        if (applyInstallSteps && !IisHosting.IsActive)
             sqlServer = InstallDetails.LoadDefault(branding.DataFolderName)
                                       .ApplySqlServer(builder.Configuration);
 
-        // Runs only on a real install: a development run connects to whatever database the developer set up.
+        // Left out of an ordinary development run, which connects to whatever database the developer
+        // set up. A development run that runs as installed gets the mapping too.
         DatabaseNameFallback databaseNames = DatabaseNameFallback.None;
         // Both prefixes must be non-empty; if either is null or empty, no mapping happens. Unlike
         // the SQL Server step, this one also runs under IIS.
-        if (!builder.Environment.IsDevelopment() && branding.DatabasePrefix is { Length: > 0 } prefix && branding.LegacyDatabasePrefix is { Length: > 0 } legacyPrefix)
+        if (applyInstallSteps
+            && branding.DatabasePrefix is { Length: > 0 } prefix
+            && branding.LegacyDatabasePrefix is { Length: > 0 } legacyPrefix)
             databaseNames = LegacyDatabaseNames.Apply(builder.Configuration, prefix, legacyPrefix, branding.DataFolderName);
 
         // Both results go to the builder, and each is None when its step was skipped.
